When one of these dictionaries is written as XML, its entries come out in whatever order the dictionary happens to enumerate. Two dictionaries with equal contents but a different history of additions and removals can therefore produce different XML, which makes saved output hard to compare.

Let the owner of a dictionary choose a key ordering for the XML it writes, either when creating the dictionary or later on an existing one, such as one just loaded. Without a choice, output must stay as it is today. The XML layout, reading and key lookup must not change.

WriteXml walks Keys directly and hands each key with its value to the serializer. The comment above that loop says so plainly: entries follow the dictionary's enumeration order. That order is whatever Dictionary yields, and the framework documents it as unspecified, so the sequence of elements in the XML is a by-product of how the dictionary was filled and not something its owner decides.

The effect shows once entries have been removed. Take integer keys 10, 20 and 30 added in that order, then remove 10 and add 40. In the usual framework implementation the freed slot is reused, so the present loop writes 40, 20, 30. A dictionary filled directly with 20, 30, 40 writes 20, 30, 40. Both hold the same keys, and with equal values they mean the same thing, yet a textual comparison of the two XML fragments reports a difference.

What is missing is a way for the owner to say how the keys should be sorted on the way out. I make that an IComparer over TKey, held on the instance in a settable property called WriteOrder, and also accepted by a new public constructor. With Comparer<int>.Default in place, both dictionaries above write 20, 30, 40, because the loop now asks a small helper for the keys and the helper sorts them by that comparer.

Sorting always, without asking, would be simpler for callers, but I reject it for two reasons. It would alter the output of any dictionary written by the program whose enumeration order is not already sorted, and a key type has no guaranteed natural order: TKey carries no constraint here, and Comparer<TKey>.Default fails on a type that is not comparable as soon as two keys have to be compared. An explicit comparer leaves that decision with the code that knows the key type.

Changing the base class to a sorted collection is the other obvious route, and it is worse. The class derives from Dictionary, and code that holds an instance may rely on that. The program creates these dictionaries with the parameterless constructor, keyed by DtAttribute and by DtDetailPrintSettings, and exposes them through properties of this type. Those lines have to keep compiling and keep getting an ordinary dictionary, so ordering belongs in the write step alone.

The default is therefore null, and null means no sorting. In that case the helper returns Keys itself, so the loop visits exactly the sequence it visits now: the 10, 20, 30, 40 history above still writes 40, 20, 30 when nobody sets a comparer. The parameterless constructor stays untouched and leaves the property null, which means existing creators see no difference until they opt in.

I want the property settable, not only fixed at construction. A containing XmlSerializer creates the dictionary itself while loading, through the parameterless constructor, so no comparer can be passed at that moment. Code that loads a dictionary and later saves it again has to be able to attach the ordering afterwards. The constructor is then just a convenience for code that builds the dictionary from scratch.

Ties need thought. A comparer can regard two keys as equal even though the dictionary keeps them apart. With string keys "B", "a" and "A" added in that order and StringComparer.OrdinalIgnoreCase as the ordering, "a" and "A" compare as equal. List.Sort is not stable and could emit those two either way round. Enumerable.OrderBy is stable, so they keep their enumeration order and the result is "a", "A", "B". That is why I bring in System.Linq instead of copying the keys into a list and sorting it.

Stability has a limit that I want stated honestly in the documentation of the property. For tied keys the result still depends on enumeration order, so two equal dictionaries can still differ in those positions. Anyone who needs fully reproducible output has to supply a comparer that separates every pair of distinct keys. Breaking ties some other way inside this class is not possible for an arbitrary TKey, so I leave it to the caller.

There is also a naming trap around comparers. Dictionary itself takes an IEqualityComparer in some of its constructors, and StringComparer implements both interfaces. Someone passing StringComparer.OrdinalIgnoreCase to the new constructor might expect case-insensitive lookup. The new constructor calls the plain base constructor and stores the comparer only for writing, so lookup stays on default equality, and its remarks say that outright.

A comparer that throws behaves reasonably. OrderBy buffers and sorts all keys when the loop asks for the first one, so a failure surfaces before the first KeyValue entry is written and not halfway through the list. The wrapper element is not written here, as the existing comment says, so the containing serializer has probably already opened it by then. I do not catch or translate the exception, since hiding a broken ordering would only produce misleading output.

The ordering is a setting of the instance, not part of its contents. I do not write it into the XML, and I do not add it to the binary serialization data either: the protected constructor only passes that data to Dictionary, and many comparers cannot be serialized anyway. An instance restored either way has WriteOrder null until someone sets it. The remarks on the protected constructor and on the property record this, and the header comment needs the same correction because it describes how writing and reading relate.

Reading needs no new behaviour. The header describes ReadXml as adding each KeyValue element as it goes, and that works for any sequence of entries, so sorted XML loads like unsorted XML and older saved data stays readable. The element layout is unchanged too, since each entry still goes through the same serializer as a KeyValue built from the key and its value. Only the sequence of those elements differs, and only when a comparer is set.

Tests should pin down the default first: with no comparer, the written keys match the enumeration of Keys, including after a removal and a new addition. Then the same contents built through two different histories should give identical XML under a comparer that separates all keys. A tie case like "B", "a", "A" should show "a" ahead of "A". I would also check that setting the property back to null restores enumeration order, that a case-insensitive ordering leaves lookup case-sensitive, and that sorted output reads back into a dictionary with equal entries.

@@ -2,15 +2,19 @@
  * Extends Dictionary with IXmlSerializable so a dictionary can be written to and read from XML as
  * a sequence of KeyValue child elements inside the wrapper element supplied by the containing
  * serializer. WriteXml serializes each entry through an XmlSerializer for the nested KeyValue
- * type. ReadXml reverses this, deserializing KeyValue elements until it reaches the wrapper's end
- * element and adding each one to the dictionary. The protected constructor passes binary
- * serialization data on to Dictionary, matching the Serializable attribute.
+ * type, in the dictionary's enumeration order unless WriteOrder holds a comparer, in which case the
+ * entries are written sorted by key. ReadXml reverses this, deserializing KeyValue elements until
+ * it reaches the wrapper's end element and adding each one to the dictionary in the order found,
+ * whatever WriteOrder holds. The protected constructor passes binary serialization data on to
+ * Dictionary, matching the Serializable attribute. WriteOrder is a setting of the instance and not
+ * part of its contents, so neither the XML nor the binary serialization data carries it.
  */
 using System;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Selnevel.elroVo.Editor.Binder.Editor.ViewModel.Utility
@@ -39,6 +43,26 @@
         /// <summary>
         /// 初期化
         /// </summary>
+        /// <param name="i_writeOrder">
+        /// XML書込時のキーの並び順 (nullの場合は列挙順)
+        /// </param>
+        /// <remarks>
+        /// 並び順はXML書込にのみ使用する。
+        /// キーの検索および重複判定は、既定の等値比較のまま変わらない。
+        /// </remarks>
+        public CDtSerializableDictionary(
+            IComparer<TKey> i_writeOrder)
+            : base()
+        {
+            WriteOrder = i_writeOrder;
+        }
+
+        /// <summary>
+        /// 初期化
+        /// </summary>
+        /// <remarks>
+        /// WriteOrderは復元されないため、必要な場合は復元後に再設定すること。
+        /// </remarks>
         protected CDtSerializableDictionary(
             SerializationInfo i_serializationInfo
             , StreamingContext i_context) 
@@ -47,6 +71,23 @@
         }
 
         #endregion [public] Constructor
+
+        #region [public] Property
+
+        /// <summary>
+        /// XML書込時のキーの並び順
+        /// </summary>
+        /// <remarks>
+        /// null(既定値)の場合は、Dictionaryの列挙順で書き込む。
+        /// 同順と判定されたキー同士は、列挙順のまま書き込む。
+        /// 内容が同じなら常に同じXMLとしたい場合は、
+        /// 異なるキーを必ず区別する並び順を設定すること。
+        /// この設定自体はXMLにもバイナリにも保存されないため、
+        /// 読込後のインスタンスではnullとなる。
+        /// </remarks>
+        public IComparer<TKey> WriteOrder { get; set; }
+
+        #endregion [public] Property
 
         #region [public] Method [for IXmlSerializable]
 
@@ -108,6 +149,9 @@
         /// <summary>
         /// XMLへの書込
         /// </summary>
+        /// <remarks>
+        /// WriteOrderが設定されている場合は、その並び順で書き込む。
+        /// </remarks>
         public void WriteXml(XmlWriter writer)
         {
             if (writer == null)
@@ -116,9 +160,9 @@
             }
 
             XmlSerializer serializer = new XmlSerializer(typeof(KeyValue));
-            // Entries are written in the dictionary's enumeration order, and the wrapper element
-            // itself is not written here.
-            foreach (TKey key in Keys)
+            // Entries are written in the order chosen by WriteOrder, or in the dictionary's
+            // enumeration order when none is set. The wrapper element itself is not written here.
+            foreach (TKey key in GetKeysInWriteOrder())
             {
                 serializer.Serialize(writer,
                     new KeyValue(key, this[key]));
@@ -164,5 +208,32 @@
         }
         #endregion [public] Class
         #endregion [public]
+
+        #region [private]
+
+        #region [private] Method
+
+        /// <summary>
+        /// XML書込順のキー取得
+        /// </summary>
+        /// <returns>XML書込順に並んだキー</returns>
+        private IEnumerable<TKey> GetKeysInWriteOrder()
+        {
+            IComparer<TKey> writeOrder = WriteOrder;
+            if (writeOrder == null)
+            {
+                // Without a comparer the keys are not sorted, because TKey need not be comparable.
+                return (Keys);
+            }
+
+            // OrderBy is a stable sort, so keys the comparer treats as equal keep their
+            // enumeration order. It sorts all keys before yielding the first one, so a comparer
+            // that throws does so before any entry is written.
+            return (Keys.OrderBy(key => key, writeOrder));
+        }
+
+        #endregion [private] Method
+
+        #endregion [private]
     }
 }
